When the time limit on an animated transform runs out, the motion just stops wherever it happens to be. A mover left drifting, or a swing caught at an extreme, stays at that arbitrary pose. The only other choice is to hide the object by shrinking it. There is no way to have the object settle back to the pose it started from when the time limit ends. I'd like an opt-in option for that, so timed effects can end cleanly on their start pose. Existing setups, including ones that hide after the limit, must behave exactly as they do now.

Today `initialize` captures a start pose for each enabled channel. That is `posStart` in the chosen space, `rolStart` likewise, and `scaStart` always local. When `timeLimit` is set, it schedules `StopAnimation` by name after `timeLimitRange` seconds. `StopAnimation` only sets `stopByTime` and, if `timeLimit_HideAfterTimeLimit` is on, shrinks the local scale to 0.001. After that, both `FixedUpdate` and `LateUpdate` skip every channel. The transform is left exactly where the last apply put it. The stop can therefore land on any phase of a swing or any distance along a forward drift, and nothing in the class can bring it back short of a re-enable.

I want a new public flag, `timeLimit_ResetAfterTimeLimit`, next to the existing hide flag. When it is set, `StopAnimation` writes the captured start poses back right after setting `stopByTime`. The start values already exist as fields, so I don't have to track anything new about the poses themselves. I am not reusing `resetTransform_*` for this. Those values are an authored pose for enable and are only in local space. The start poses are what the motion was actually measured from, and they respect each channel's space.

There is one trap. The start fields are only written for channels that were enabled when `initialize` ran. If someone switches `posEnabled` on later, `posStart` still holds its default of zero or a stale value. Restoring that would teleport the object. So `initialize` also records, per channel, whether a start pose was captured, using `posStartCaptured = posEnabled` and the same for rotation and scale. The restore helper `restoreStartPose` only touches channels with that mark. For position and rotation it writes in the space chosen by `posSpace` and `rolSpace`, as the apply methods do. Scale is written locally, just as `scaAnimationApply` writes it.

Ordering matters when both flags are on. The restore runs first and the hide block second, so a hidden object still ends at 0.001 scale rather than at its start scale. I'll say so in a comment on the hide block and on the new field. Because `stopByTime` is set before the restore, no later `FixedUpdate` or `LateUpdate` pass overwrites the restored pose. For channels that override animation, an Animator would probably still write its own pose after the stop. That is no different from how the freeze or hide behaves today.

Here is an example matching how the class is driven in tests. Take `posEnabled`, `posSpeed` (2, 0, 0), Forward mode, local space, a start x of 0 and `timeLimitRange` 0.5. Under the present lines the last fixed step before the stop leaves x close to 2 * 0.5 = 1, and it stays there. With the new flag set, the stop puts x back to 0. If `timeLimit_HideAfterTimeLimit` is also on, the scale ends at 0.001 on every axis either way. A swing example: a `rolMagnitude` of 30 on y stopped near a peak stays tilted about 30 degrees today. With the reset it returns to `rolStart`.

The flag defaults to false, so the existing hide-only setup goes through `StopAnimation` exactly as before. Nothing else in the schedule or the re-enable path changes. `initialize` still clears `stopByTime`, and re-enabling recaptures both the poses and the capture marks. I also extend the class summary so the three possible endings of a time limit are documented in one place.

A test should enable position with the new flag and check that after the limit the local position equals the captured start. A second case turns on both reset and hide and checks the hide scale wins while position is restored. A third enables a channel only after initialize and checks that the stop does not move it.

@@ -4,13 +4,19 @@
 /// Drives procedural position, rotation and scale motion from a start pose captured at initialize.
 /// A channel runs in FixedUpdate, or in LateUpdate when its override flag is set, so it lands after
 /// Unity has applied the animation pose for that frame.
+/// When a time limit ends the motion, the transform is frozen in place by default, can be put back
+/// on its start pose, and can be hidden by shrinking its scale.
 /// </summary>
 public class AnimationTransformController : MonoBehaviour
 {
     public bool timeLimit;
     public float timeLimitRange;
     public bool timeLimit_HideAfterTimeLimit;
+    // When set, the time-limit stop puts every channel that captured a start pose back on that pose
+    // instead of freezing it mid-motion. Hiding, if also set, is applied after this.
+    public bool timeLimit_ResetAfterTimeLimit;
     bool stopByTime;
+    bool posStartCaptured, rolStartCaptured, scaStartCaptured;
     public bool resetTransformOnEnable;
     public Vector3 resetTransform_Position = Vector3.zero;
     public Quaternion resetTransform_Rotation = Quaternion.identity;
@@ -107,6 +113,11 @@
             if (scaMode == modes.Swing)
                 scaTarget = new Vector3[]{scaMagnitude, -scaMagnitude};
         }
+        // Remembers which channels captured a start pose, so the time-limit reset leaves the
+        // others alone.
+        posStartCaptured = posEnabled;
+        rolStartCaptured = rolEnabled;
+        scaStartCaptured = scaEnabled;
         // Cleared so that re-enabling resumes motion after an earlier time-limit stop.
         stopByTime = false;
         if(timeLimit){
@@ -118,12 +129,35 @@
     void StopAnimation()
     {
         stopByTime = true;
+        if (timeLimit_ResetAfterTimeLimit)
+            restoreStartPose();
         if (timeLimit_HideAfterTimeLimit)
         {
             // Once stopped, the scale channel no longer runs, so this shrunken scale stays until
-            // the next enable.
+            // the next enable. It runs after the reset, so hiding wins over the start scale.
             transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
         }
+    }
+    // Writes back the start poses captured by initialize, each in the same space the apply
+    // methods write in. Channels that captured no start pose are left as they are.
+    void restoreStartPose()
+    {
+        if (posStartCaptured)
+        {
+            if (posSpace == spaces.Local)
+                transform.localPosition = posStart;
+            else
+                transform.position = posStart;
+        }
+        if (rolStartCaptured)
+        {
+            if (rolSpace == spaces.Local)
+                transform.localRotation = rolStart;
+            else
+                transform.rotation = rolStart;
+        }
+        if (scaStartCaptured)
+            transform.localScale = scaStart;
     }
     //save transform data for resetTransform
     [ContextMenu("Save Transform Data")]
